The version comparison has no notion of pre-release versions. "2.2.0-beta.1" currently ranks above "2.2.0", so someone on a beta is never told that the finished release is newer. "2.2.10-beta" also ranks below "2.2.9-beta".

A suffix that starts at a hyphen right after a digit should mark a pre-release of the version before it. Such a version should sort below that release, even when missing trailing parts are ignored, and above earlier releases. Two pre-releases of the same version should be ordered by their suffixes, part by part. Versions without such a suffix must compare exactly as they do today.

The comparison splits the whole version string on dots and walks the parts in pairs. Two parts that parse as integers compare as numbers, and anything else compares ordinally as text. Nothing treats a hyphen specially, so a suffix such as "-beta" stays glued to the last number and turns that part into text. That is the cause of both wrong orders.

Take "2.2.0-beta.1" against "2.2.0". Today the left side becomes "2", "2", "0-beta", "1" and the right side "2", "2", "0". The first two pairs tie. The third pair cannot be compared as numbers, and ordinally "0" is a prefix of "0-beta", so the beta comes out greater. I know the update check asks whether Compare returns more than zero, so with the finished release as the first argument and the beta as the second it gets a negative number and concludes there is nothing newer.

The second symptom has the same root. "2.2.10-beta" against "2.2.9-beta" reaches "10-beta" against "9-beta", which compares as text, and '1' sorts before '9'. The tenth patch release therefore looks older than the ninth as soon as both carry a suffix, although the plain numbers would order correctly.

So the number and the suffix have to be separated before anything is split on dots. I do that in the constructor, which already holds the only place where Version is set: ReleaseNumber keeps what precedes the separator, and PreRelease keeps what follows it, or null when there is no suffix. CompareTo then compares the release numbers first and looks at the suffixes only on a tie. With the new lines the first example compares "2.2.0" with "2.2.0", gets 0, then compares "beta.1" with null and returns -1. The second compares 10 with 9 as integers and returns 1 without reaching the suffix.

I considered teaching ComparePart about suffixes instead, since that is where the text fallback happens. It does not work well, because the dot split has already torn "beta.1" in two by then: the "1" would look like a fourth version number. Whether a version is a pre-release is a property of the whole string, so the decision belongs before the split. Making mixed parts sort in natural order would fix "10-beta" against "9-beta", but it would still leave the beta above its own release.

The existing part walk is just right for suffixes too, so I move it into CompareParts, which takes two strings and the forceAllParts flag, and use it for both halves. "beta.10" against "beta.9" then gives 1, because the second identifiers are integers, and "beta" against "rc" is negative by ordinal order. "beta" against "beta.1" is negative because the longer suffix wins. An undotted "beta10" against "beta9" still compares as text and lands the wrong way round; that is the documented rule for mixed parts, and I leave it alone.

The flag needs a decision. When forceAllParts is false, "2.1" and "2.1.0" count as equal because missing trailing numbers are ignored. A suffix is not a missing number, so I still compare suffixes in that mode: "2.1.0-rc" against "2.1" gives -1, where today the two shared parts tie and the result is 0. Within the suffixes themselves I always count every identifier, otherwise "beta" and "beta.1" would be equal.

Recognising the separator also needs care. Splitting at any hyphen would change strings that are not pre-releases: "-1" against "-2" gives 1 today because both parse as negative integers, and cutting at the sign would compare "1" with "2" and flip it. I therefore accept a hyphen only when a digit stands directly before it, starting the search at index 1. "1.-1" keeps its sign, and a name such as "abc-2" stays whole. A trailing hyphen, as in "2.2.0-", leaves an empty suffix rather than null, so it still ranks below "2.2.0". A numeric suffix like "2.1.0-5" also counts as a pre-release, which follows from the rule and is worth stating in the method's summary.

For strings without a separator, ReleaseNumber is the full Version and PreRelease is null on both sides, so the part walk sees exactly the strings it sees now and the suffix step adds 0. The identical-string shortcut stays, but its comment says nothing is split, which stops being true once the constructor separates the suffix, so I reword it. The migration guards in the updater compare the old version with fixed thresholds, and a pre-release of a threshold version now falls below it. That seems the right side, since a beta probably lacks the final data layout, but the migrations should be checked for tolerating data a beta has already converted.

Tests should pin "2.2.0-beta.1" against "2.2.0" in both argument orders, "2.2.0-beta.1" against "2.1.9" as greater, and "2.2.10-beta" against "2.2.9-beta" as greater. They should also cover "beta.10" over "beta.9" and "beta" under "beta.1" on the same release, "2.1.0-rc" under "2.1" with forceAllParts false, and "-1" over "-2" to guard the separator rule.

@@ -1,8 +1,11 @@
 /*
  * Compares dotted version strings part by part. Parts that both parse as integers compare
  * numerically, and any other pair compares ordinally as strings. When all shared parts match, the
- * version with more parts is greater, unless forceAllParts is false, which makes them equal. A
- * null version throws from the private constructor.
+ * version with more parts is greater, unless forceAllParts is false, which makes them equal.
+ * A hyphen right after a digit starts a pre-release suffix, as in "2.2.0-beta.1". Suffixes only
+ * matter when the release numbers before them are equal: a version with a suffix is lower than one
+ * without, and two suffixes compare part by part like release numbers. A null version throws from
+ * the private constructor.
  */
 using System;
 
@@ -13,10 +16,25 @@
 		private VersionComparer(string version)
 		{
 			Version = version ?? throw new ArgumentNullException(nameof(version), "Version can not be null");
+
+			var separator = FindPreReleaseSeparator(Version);
+			ReleaseNumber = separator < 0 ? Version : Version.Substring(0, separator);
+			PreRelease = separator < 0 ? null : Version.Substring(separator + 1);
 		}
 
 		private string Version { get; }
 
+		// The version up to the pre-release separator, or all of it when there is none.
+		private string ReleaseNumber { get; }
+
+		// The text after the pre-release separator, or null when there is none.
+		private string PreRelease { get; }
+
+		/// <summary>
+		/// Negative when version1 is older than version2, positive when it is newer. Any suffix after
+		/// a digit and a hyphen, even a numeric one as in "2.1.0-5", marks a pre-release. Suffixes
+		/// are compared whether or not forceAllParts is set.
+		/// </summary>
 		public static int Compare(string version1, string version2, bool forceAllParts = true)
 		{
 			return new VersionComparer(version1).CompareTo(new VersionComparer(version2), forceAllParts);
@@ -38,13 +56,19 @@
 				throw new ArgumentNullException(nameof(other), "Other version can not be null");
 			}
 
-			// Identical strings return 0 without being split.
+			// Identical strings return 0 without comparing any parts.
 			if (Equals(other)) {
 				return 0;
 			}
 
-			var @this = NullToEmpty(Version).Split('.');
-			var that = NullToEmpty(other.Version).Split('.');
+			var release = CompareParts(ReleaseNumber, other.ReleaseNumber, forceAllParts);
+			return release != 0 ? release : ComparePreRelease(PreRelease, other.PreRelease);
+		}
+
+		private static int CompareParts(string left, string right, bool forceAllParts)
+		{
+			var @this = NullToEmpty(left).Split('.');
+			var that = NullToEmpty(right).Split('.');
 			var length = Math.Min(@this.Length, that.Length);
 			for (var i = 0; i < length; ++i) {
 				var part = ComparePart(@this[i], that[i]);
@@ -78,6 +102,28 @@
 			return string.Equals(Version, other.Version);
 		}
 
+		private static int FindPreReleaseSeparator(string version)
+		{
+			// A hyphen that does not follow a digit, e.g. the sign in "1.-1", stays in its part.
+			for (var i = 1; i < version.Length; ++i) {
+				if (version[i] == '-' && char.IsDigit(version[i - 1])) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static int ComparePreRelease(string left, string right)
+		{
+			// Without a suffix the version is the release itself, which is above its pre-releases.
+			if (left == null || right == null) {
+				return (left == null).CompareTo(right == null);
+			}
+
+			return CompareParts(left, right, true);
+		}
+
 		private static int ComparePart(string thisPart, string otherPart)
 		{
 			// e.g. "10" against "9" gives 1, while "10a" against "9a" falls back to ordinal order
